The static setup of the test host, which lays the `config` and `markers` folders beside the runner, breaks in two situations.

First, when the runner starts from the test output folder, the source and target are the same folder. Each file is then copied onto itself, which throws. That failure surfaces as a type initialisation error on every test that touches the host.

Second, only the top-level files of each folder are copied, so anything kept in a subfolder never reaches the place the library reads from.

The install step should work wherever the runner starts and should carry over each folder's whole contents.

The static constructor walks the two folder names, `config` and `markers`. For each one it builds `from` under `AppDomain.CurrentDomain.BaseDirectory` and `to` under `Application.StartupPath`, creates `to`, and calls `File.Copy` with overwrite for every entry of `Directory.GetFiles(from)`. `Install()` is empty, so the only purpose of calling it is to trigger this constructor before a Viewport reads its configuration.

The first weakness is that nothing checks whether `from` and `to` are the same folder. That happens whenever the process that runs the tests has its executable in the build output folder. With some runners, or when a test project is started directly, `Application.StartupPath` and `BaseDirectory` then differ only by a trailing separator. `File.Copy(x, x, true)` does not treat that as a no-op; it throws an IOException. Because the throw happens inside a static constructor, the runtime wraps it in a TypeInitializationException. Every later use of the type rethrows it, so a single environmental detail turns into a failure of every test class that calls `Install`, `Load` or `Fixture`.

The second weakness is that `Directory.GetFiles(from)` lists only the files directly inside the folder. Subfolders of `config` or `markers` are silently skipped. The library then probably falls back to defaults or fails to find what it looks for. Either way the tests run against a different configuration than the shipped one, without any sign of it.

Both problems sit in the same few lines and have the same purpose: make the folder appear at `StartupPath` with the full contents it has in the output. So I move the copying into one recursive helper that the constructor calls once per folder name. The helper returns early when source and target name the same folder, creates the target, copies the files with overwrite as today, and then recurses into each subdirectory under its own name. I considered catching the IOException around `File.Copy` instead. That would also swallow real failures, such as a locked file, and it would still leave the subfolders uncopied, so an explicit comparison is better.

The comparison has to be honest about how paths are spelled. `BaseDirectory` normally ends with a separator and `StartupPath` does not, so I run both through `Path.GetFullPath` and trim trailing separators of either kind. Case matters on Linux but not on Windows, so the comparison is ordinal, ignoring case only when the directory separator is a backslash. That keeps libgdiplus runs on Linux from treating two distinct folders as one.

One edge case comes from the recursion itself. If `StartupPath` happened to lie inside the source folder, creating `to` first and then listing the subdirectories of `from` would find the target and descend into it without end. The helper therefore skips any subdirectory that is the same folder as `to`. When `from` is missing, `Directory.GetFiles` throws as it does today. I keep that, because a build without its config folder is a real error that the tests should surface.

Take a runner whose executable sits in `/out/`, so `BaseDirectory` is `/out/` and `StartupPath` is `/out`. Today `from` and `to` are both `/out/config`, and the first `File.Copy` of a file onto itself throws, so every test reports a type initialisation failure. With the new lines the normalised paths compare equal, the helper returns at once, and the files already in place are used. Now take a runner in a separate folder and a file at `config/sub/a.txt`. Today only the top-level files of `config` arrive at `StartupPath/config`, and `sub` is missing. With the new lines `StartupPath/config/sub/a.txt` exists and is overwritten on each run like the others.

The constructor's comment promises that existing files are overwritten. That still holds, and I extend the comment to say that subfolders are copied too and that a folder already in place is left alone. Nothing callers use changes: `Install`, `Fixture`, `Load`, `Wait` and `MenuItem` keep their signatures and results. A test that could pin this down would check that after `Install` every file under the output `config` folder, nested ones included, exists under `Application.StartupPath`. When the two roots coincide, the same test simply passes instead of failing in the type initialiser.

@@ -19,21 +19,42 @@
         /// <summary>
         /// This runs once per AppDomain, on first use of the class. Install is empty: each test
         /// class calls it to make the copy happen before any Viewport reads config. Existing files
-        /// are overwritten so stale ones are replaced.
+        /// are overwritten so stale ones are replaced, subfolders are copied too, and a folder that
+        /// is already in place (the runner starts from the output folder) is left alone.
         /// </summary>
         static TestHost()
         {
             foreach (string folder in new[] { "config", "markers" })
-            {
-                string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
-                string to = Path.Combine(Application.StartupPath, folder);
-                Directory.CreateDirectory(to);
-                foreach (string file in Directory.GetFiles(from))
-                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
-            }
+                CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder),
+                           Path.Combine(Application.StartupPath, folder));
         }
 
         public static void Install() { }
+
+        /// <summary>
+        /// Copies every file of from into to, subfolders included, overwriting what is there.
+        /// When both paths name the same folder the files are already in place: copying a file
+        /// onto itself throws, which would fail the static constructor and with it every test.
+        /// </summary>
+        private static void CopyFolder(string from, string to)
+        {
+            if (SameFolder(from, to))
+                return;
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (string sub in Directory.GetDirectories(from))
+                if (!SameFolder(sub, to)) // never descend into the target itself
+                    CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            string full_a = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string full_b = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(full_a, full_b, cmp);
+        }
 
         public static string Fixture(string name)
         {
